When a sequence step fails, CreateMasterReplicaUnit.CleanUp does not put things back reliably. If storing the new image fails, it can delete the image the caller supplied. If the new image had become the default of a template that is kept, the template still points at a deleted image. One failing step also skips the rest, so the master VM stays unmanaged.

CleanUp should remove only what the unit itself stored, give a kept template its previous default image back, and attempt every step, logging each failure. After a failed UpdateMasterVM, MasterVM should show its earlier subtype and managed status.

CleanUp is the only place where this unit undoes its work, and at present it decides what to undo from the wrong evidence. It passes replicaImage to Delete and relies on that field having been replaced by the newly created image. That holds only once Invoke has gone all the way through. On both paths the field is reassigned after the transaction that stores the image, so any exception before that point leaves replicaImage holding whatever the constructor was given.

Suppose the caller supplies an image S that already has a stored identifier, and Connect throws while the new image is being recorded. The transaction never commits, and replicaImage is still S. Under the present lines CleanUp calls Delete on S, and since its identifier is not Guid.Empty, a stored image that this unit never created is removed. If S has no identifier the same call does nothing, which is probably why the weakness is easy to overlook.

The second gap concerns the template. The dummy path always writes the new image's identifier into template.ScenarioImageId, and the replica path does so when isDefaultImage is true. Neither keeps the value it overwrites. CleanUp(false) then deletes the image and leaves the template alone, so the stored template names an image that is gone. CreateImage calls CleanUp(false), and the dummy path sets the default regardless of the isDefaultImage flag, so an ordinary caller can probably reach this state.

With values: a template whose default is image A goes through the dummy path, which creates B. ScenarioImageId is now B. A later step fails and CleanUp(false) runs. Today B is deleted and the template still says B. With the new lines the template gets A back and B is deleted, which is the state before Invoke.

The third gap is that one try block covers everything in CleanUp. If deleting the image throws, the template deletion and DroppedMasterVMInfo are both skipped. The master VM then keeps the Template subtype and the Unmanaged status that UpdateMasterVM gave it, although restoring it does not depend on the image at all. A failure in template deletion, which goes through a provider operation, has the same effect on the last step.

The unit already has a good model for this in how it treats the master VM: flags say what was changed, and a saved value says what to return to. I follow that model for the image and the template. createdImage is set only after the commit, isUpdateTemplateImage says that the default was overwritten, and templateOldImageId holds the earlier identifier. CleanUp then works from those records, and replicaImage keeps its role as the public result.

I considered a stack of undo actions pushed as each change is made and run in reverse. It looks general, but reverse order is wrong here: UpdateMasterVM normally comes after Invoke, so the master VM would be restored first. The existing comment says the check for other templates using the master VM must come after the deletions. Otherwise a template about to vanish would still count as a user and the Template bit would stay. A fixed order with a guard around each step keeps that property.

Restoring the template link and deleting the image belong in one transaction. Calling the existing Delete(ScenarioImage) after a separate template update would leave a window in which one is committed and the other is not. So DroppedImageInfo updates the template and deletes the image through the Dao types already used here, and commits once. The override of Delete for images stays as it is, since the base class probably requires it.

When the template itself is to be deleted, I do not restore its default image, because the row is about to disappear and an extra write would gain nothing. The order for CleanUp(true) stays image, then template, then master VM. If the provider refuses to delete the template, it can still be left naming a deleted image, as it can today. The difference is that the refusal no longer prevents the master VM step from running.

There is a smaller in-memory case too. If the image transaction fails after template.ScenarioImageId has been assigned, the stored row is untouched but the object names an image that was never committed. DroppedImageInfo puts the old identifier back on the object before it checks createdImage, and returns without writing when there is none. This applies only to a template that is kept.

UpdateMasterVM has the same kind of mismatch. It changes masterVM first and then updates and commits; if that throws, the catch clears both flags and swallows the exception, but the object still carries the Template bit and Unmanaged. CreateImage and CreateTemplate hand MasterVM on to RegisterMachineProfile afterwards, so they would pass values the database does not hold. I take copies of the subtype and status before the try and put them back in the catch. The exception stays swallowed, so callers see only the corrected values.

The callers' contract holds up otherwise. CleanUp keeps its signature and still lets no exception from its steps escape, and ReplicaImage returns the new image after Invoke as before. What can be noticed is that one CleanUp may log more than one error, and that an image the unit did not store is no longer deleted. I doubt any caller counts on the latter, but it is worth checking the failure path in CreateTemplate for that assumption.

I deliberately leave the replica VM out of this. CleanUp does not delete it today, and removing a machine is a much heavier act than correcting records; whether callers deal with it themselves still has to be checked. I also accept that if the cleanup transaction itself fails, the template object already shows the old identifier while the store does not. The records are kept in that case, so a second CleanUp repeats the attempt, whereas after a success they are cleared and a second call leaves the image alone.

Tests should pin the failure paths. A throwing Connect with an identified source image must leave that image stored and the template's ScenarioImageId at its earlier value after CleanUp(false). A dummy image followed by CleanUp(false) must end with A as default and B gone. A failing image deletion must still let the template deletion and the master VM restoration run. Finally, a failing update in UpdateMasterVM must leave both properties of MasterVM at their earlier values, and CleanUp must then not touch the machine.

@@ -5,8 +5,10 @@
  * records a dummy image that becomes the template's default. The operation type is derived from
  * the template in the constructor, and Invoke chooses the path. After Invoke, the replicaImage and
  * masterReplica fields hold the newly created objects in place of the inputs. UpdateMasterVM marks
- * the master VM as a template and unmanaged and records exactly what it changed; CleanUp deletes
- * the image and, optionally, the template, then restores only those recorded changes.
+ * the master VM as a template and unmanaged and records exactly what it changed. CleanUp deletes
+ * only the image this unit stored, deletes the template or gives it its previous default image
+ * back, then restores the recorded master VM changes. A step that fails is logged and does not
+ * stop the steps after it.
  */
 using System;
 using ZenvoNor.ConfigurationManagement;
@@ -127,6 +129,19 @@
         /// The managed status that UpdateMasterVM replaced with Unmanaged, restored during cleanup.
         /// </summary>
         private ManagedStatus masterVmOldManagedStatus;
+        /// <summary>
+        /// The image this unit stored. It stays null until the commit has succeeded, so cleanup
+        /// never mistakes the image passed to the constructor for one of its own.
+        /// </summary>
+        private ScenarioImage createdImage;
+        /// <summary>
+        /// Set when the new image replaced the template's default image.
+        /// </summary>
+        private bool isUpdateTemplateImage = false;
+        /// <summary>
+        /// The template's default image before it was replaced, restored during cleanup.
+        /// </summary>
+        private Guid templateOldImageId;
         /// <summary>
         /// This identifier is copied onto both the replica image and the dummy image; the short
         /// constructor passes Guid.Empty.
@@ -231,23 +246,66 @@
         /// <param name="isDeleteTemplate">テンプレートを消す場合はtrue</param>
         public void CleanUp(bool isDeleteTemplate)
         {
-            // Any exception is logged through Error and not rethrown. A failure partway through
-            // skips the remaining steps, including restoring the master VM.
+            // Each step is guarded on its own, so a failure is logged and the remaining steps,
+            // including restoring the master VM, still run.
+            TryCleanUpStep(() => DroppedImageInfo(isDeleteTemplate));
+
+            //CreateTemplate済みの場合はテンプレートも削除
+            if (isDeleteTemplate == true)
+            {
+                TryCleanUpStep(() => Delete(this.template));
+            }
+
+            // This runs after the deletions, so the check for other templates that use the
+            // master VM happens last.
+            TryCleanUpStep(() => DroppedMasterVMInfo());
+        }
+
+        /// <summary>
+        /// 作成したイメージを破棄し、テンプレートのデフォルトイメージを元に戻す
+        /// </summary>
+        /// <param name="isDeleteTemplate">テンプレートを消す場合はtrue</param>
+        private void DroppedImageInfo(bool isDeleteTemplate)
+        {
+            // A template that is about to be deleted does not need its default image back.
+            bool isRestoreTemplateImage = (isDeleteTemplate == false) && (this.isUpdateTemplateImage == true);
+            if (isRestoreTemplateImage == true)
+            {
+                template.ScenarioImageId = this.templateOldImageId;
+            }
+
+            // Without a committed image the database was not changed, so there is nothing to write.
+            if (this.createdImage == null)
+            {
+                return;
+            }
+
+            // Both writes commit together, so a kept template never names a deleted image.
+            using (Transaction trans = Cmdb.Default.GetTransaction())
+            {
+                if (isRestoreTemplateImage == true)
+                {
+                    trans.GetDao<Dao.Scenario>().Update(template);
+                }
+
+                trans.GetDao<Dao.ScenarioImage>().Delete(this.createdImage);
+                trans.Commit();
+            }
+
+            this.createdImage = null;
+            this.isUpdateTemplateImage = false;
+        }
+
+        /// <summary>
+        /// クリア処理を1つ実行する
+        /// </summary>
+        /// <param name="step">クリア処理</param>
+        private void TryCleanUpStep(System.Action step)
+        {
+            // Any exception is logged through Error and not rethrown.
             try
             {
-                // After Invoke this refers to the newly created image. Delete ignores a null image
-                // or one whose identifier is Guid.Empty.
-                Delete(this.replicaImage);
-
-                //CreateTemplate済みの場合はテンプレートも削除
-                if (isDeleteTemplate == true)
-                {
-                    Delete(this.template);
-                }
-
-                // This runs after the deletions, so the check for other templates that use the
-                // master VM happens last.
-                DroppedMasterVMInfo();
+                step();
             }
             catch (Exception e)
             {
@@ -275,6 +333,10 @@
                     return;
                 }
             }
+
+            // These copies put the in-memory VM back if the changes cannot be stored.
+            MachineSubType oldSubType = masterVM.MachineSubType;
+            ManagedStatus oldManagedStatus = masterVM.ManagedStatus;
 
             try
             {
@@ -303,8 +365,11 @@
             }
             catch (Exception)
             {
-                // If the update or commit throws, both flags are cleared so that cleanup does not
-                // try to undo it; the exception itself is swallowed.
+                // If the update or commit throws, the VM object takes back its earlier values and
+                // both flags are cleared so that cleanup does not try to undo it; the exception
+                // itself is swallowed.
+                masterVM.MachineSubType = oldSubType;
+                masterVM.ManagedStatus = oldManagedStatus;
                 this.isUpdateMasterVMSubType = false;
                 this.isUpdateMasterVMManagedStatus = false;
             }
@@ -501,6 +566,9 @@
                 {
                     // Only the default image updates the template's ScenarioImageId; other images
                     // are just added.
+                    // The previous default is kept so that CleanUp can give it back.
+                    this.templateOldImageId = template.ScenarioImageId;
+                    this.isUpdateTemplateImage = true;
                     template.ScenarioImageId = newScenarioImage.Identifier;
                     scenarioDao.Update(template);
                 }
@@ -511,6 +579,8 @@
                 trans.Commit();
             }
 
+            // The image is committed by now, so CleanUp may delete it.
+            this.createdImage = newScenarioImage;
             replicaImage = newScenarioImage;
         }
 
@@ -587,13 +657,18 @@
                 // Unlike the replica path, the dummy image always becomes the template's default,
                 // whatever isDefaultImage says.
                 imageDao.Create(newDummyImage);
+                // The previous default is kept so that CleanUp can give it back.
+                this.templateOldImageId = template.ScenarioImageId;
+                this.isUpdateTemplateImage = true;
                 template.ScenarioImageId = newDummyImage.Identifier;
                 ScenarioDao.Update(template);
 
                 trans.Commit();
             }
 
-            // The dummy replaces the source image, so a later CleanUp deletes the dummy.
+            // The dummy is committed and replaces the source image; a later CleanUp deletes the
+            // dummy and never the source image.
+            this.createdImage = newDummyImage;
             replicaImage = newDummyImage;
         }
 
